Each image path in the Popup0201 settings carries its full folder in its own default, so pointing the popup at a different image set means overriding every path separately in the config file, and missing one leaves a stale picture. We want a single config entry, `ImageFolder`, that moves all the popup's default images at once. An image given its own different path in config must still win over the folder. An entry that merely repeats an image's default counts as default and moves too. With no folder configured, or an empty one, every path must stay as it is today.

The settings class hands out image paths as application-scoped strings. The auto-login button, its label and the user ID text box each have a `DefaultSettingValue` that spells out `YearAlbum\0\Image\Popup0201\` followed by a file name, and their getters return whatever the base indexer has for the property. The header describes the same rule for the whole class: a config-file entry overrides the default, otherwise the default path is used.

That makes the folder a repeated fact with no name of its own. Someone who wants the popup to draw from another directory has to write one override per image, each restating the folder and the file name. If one is forgotten, that image keeps coming from the old folder and the popup mixes two sets, with nothing to signal the mistake. What is missing is a setting for the folder itself, so I add `ImageFolder` as another application-scoped entry whose default is the folder already in use.

The folder has to be applied where the paths are read. I could change each getter to call a helper, but then a read by name through the indexer would give a different answer from the property. Every getter in these lines already goes through `this[...]`, and that indexer is virtual in `ApplicationSettingsBase`, so overriding it covers both routes and leaves the getters alone. The setter just forwards to the base, so writing behaves as before.

The delicate part is telling a default from a deliberate override. `SettingsPropertyValue` has a `UsingDefaultValue` flag, but I do not trust it here: as far as I know the local file provider fills in the default string without setting it. Comparing the stored value with `Properties[propertyName].DefaultValue` is plain and depends only on what the class declares. It has one consequence worth stating: a config entry that repeats the default exactly is treated as the default and follows the folder. I think that is the useful answer, because settings files often list every default explicitly, and such entries would otherwise pin the images in place.

Testing only whether a path starts with the old folder would be looser than I want. An entry such as `YearAlbum\0\Image\Popup0201\special.png` is a real choice by whoever wrote it, and a prefix test would move it to a folder where that file may not exist. With equality it differs from the default and comes back untouched.

Take `pic_UserIDTextbox` with no entry of its own. Today it returns `YearAlbum\0\Image\Popup0201\bg_textbox.png`, and an `ImageFolder` entry has no effect on it. With `ImageFolder` set to `YearAlbum\1\Image\Popup0201`, the new indexer keeps `bg_textbox.png` and returns `YearAlbum\1\Image\Popup0201\bg_textbox.png`. With no folder entry, combining the default folder with the same file name rebuilds today's string exactly. `Path.Combine` also accepts a folder that already ends in a backslash without doubling it.

Two cases need their own exit. `ImageFolder` is itself read through the indexer, so it must return its stored value directly; otherwise looking up the folder would ask for the folder again without end. An empty folder value falls back to the declared path, since a bare file name would be resolved against the working directory. An unknown property name still fails in the base indexer, because that call comes first. The code does not check that the chosen folder holds the files, so whoever sets it has to supply the complete image set.

Tests should pin the unchanged strings when nothing is configured, a moved default when only the folder is set, an individual override that survives a folder change, and the empty folder. They should also check that reading `pic_UserIDTextbox` as a property and by name gives the same result. The header comment needs to describe the folder as well, because its present account of defaults would no longer be the full rule.

@@ -1,12 +1,14 @@
 /*
  * Gives one popup's image paths as read-only, application-scoped strings shared through a single
- * synchronized instance. Each getter returns the string stored under its property name. A
- * config-file entry overrides the default; otherwise the DefaultSettingValue path is used. Only
- * the auto-login button has state variants; the other entries are single text or background
- * images.
+ * synchronized instance. A config-file entry that differs from an image's default is returned as
+ * it stands. Otherwise the file named in DefaultSettingValue is taken from ImageFolder, so one
+ * entry moves the whole image set; the default of ImageFolder is the folder those values spell
+ * out. Only the auto-login button has state variants; the other images are single text or
+ * background images.
  */
 using System.Configuration;
 using System.Diagnostics;
+using System.IO;
 
 namespace YearAlbum.View
 {
@@ -34,6 +36,12 @@
         public string btn_AutoLogin_CImagePath { get { return (string)this["btn_AutoLogin_CImagePath"]; } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\Popup0201\\btn_autologin_n.png")]
         public string btn_AutoLogin_NImagePath { get { return (string)this["btn_AutoLogin_NImagePath"]; } }
+        /// <summary>
+        /// The folder that holds every image still at its default. An empty value leaves the
+        /// default paths as declared.
+        /// </summary>
+        [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\Popup0201")]
+        public string ImageFolder { get { return (string)this["ImageFolder"]; } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\Popup0201\\txt_autologin.png")]
         public string pic_Autologin { get { return (string)this["pic_Autologin"]; } }
         /// <summary>
@@ -65,5 +73,27 @@
         /// </summary>
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\Popup0201\\bg_textbox.png")]
         public string pic_UserIDTextbox { get { return (string)this["pic_UserIDTextbox"]; } }
+
+        /// <summary>
+        /// The getters read through here. A path equal to its default keeps its file name and
+        /// takes its folder from ImageFolder; any other path is returned untouched.
+        /// </summary>
+        public override object this[string propertyName]
+        {
+            get
+            {
+                object path = base[propertyName];
+
+                // ImageFolder is returned as stored, or looking it up below would never end.
+                if (propertyName == "ImageFolder" || !object.Equals(path, Properties[propertyName].DefaultValue))
+                {
+                    return path;
+                }
+
+                string folder = ImageFolder;
+                return string.IsNullOrEmpty(folder) ? path : Path.Combine(folder, Path.GetFileName((string)path));
+            }
+            set { base[propertyName] = value; }
+        }
     }
 }
